The mail popup drifts out of step with the mail data. When a refresh delivers a newer copy of a mail that already has a row, the row keeps showing and sorting by the old copy. Mails of the same kind have no defined order, and rows created by a direct refresh are not laid out. Deleting a mail that has no row throws and leaves the remaining deletions undone. We want every refresh to leave the rows current and placed, reward mails first and otherwise in the model's order, and deletions to tolerate mails without a row.

The popup is meant to mirror the model's mail list, but refresh only mirrors which ids exist. It collects the live ids, destroys rows whose key is gone, and creates a row for each id that mailShowItems does not yet contain. An id that is already a key is passed over entirely, whatever the model now holds for it. The summary comment admits as much: existing items are not updated.

That matters because a row carries its own MailInfo, handed over once through InitItem and read back through getMailItem. The grid comparison reads the type from there, not from the model. If the model replaces its objects when a list arrives, which is probably what happens with data from the server, the row holds a superseded object, and both its content and its place in the grid come from that object.

Take mail 12, first listed as a Reward mail and later delivered as a new object with another type. Under the present lines ContainsKey("12") is true, so nothing happens to the row; SortMail still sees MailType.Reward and returns -1 against any ordinary mail, so the row stays in the top group. With the new lines, the row's MailInfo is not the same object as the model's, so the old row goes, a new one is built from the current object, and it sorts among the ordinary mails.

I compare by reference because it is the only test that needs no knowledge of which fields a row displays. Comparing id and type would miss a changed title or body, and listing more fields here would tie the popup to MailItem's internals. The limit is that a MailInfo altered in place looks unchanged. The row then at least shares the object, so sorting by type is right, but its text is not redrawn by this route. The wanted outcome concerns newer copies, and that is what the comparison catches.

The obvious alternative for a stale row is to call InitItem again on the existing component. The comment beside the creation code describes an IsUpdate handshake between Awake and InitItem, and I would be relying on that handshake working a second time on a component that has already been through it. Building a fresh row uses exactly the sequence that already works for new ids, so I prefer it. The cost is an instantiation per replaced mail, no more than building those rows the first time. Whether anything else holds on to a MailItem across a refresh still has to be checked.

Rebuilding rows brings the ordering question to the front. Both SortMail overloads return 0 for two mails in the same group, which leaves their order to the grid's sort. If mails 3, 5 and 9 are all ordinary and 5 is rebuilt, its row is now the last child under the grid, and with ties everywhere it can end up after 9. A mail jumping down the list only because its data was renewed would be a new annoyance caused by the fix.

So ties need a real answer, and the natural one for a mirror is the model's own order. Each refresh records the position of every id in mailOrder, and the comparison falls back to those positions. For the example, 3, 5 and 9 get positions 0, 1 and 2, and comparing 5 with 9 gives a negative result wherever the rows sit among the children. Reward mails still precede all others, since that test comes first. Sorting by id would also be deterministic, but it would invent a policy the model does not state.

The two SortMail overloads currently spell out the same rule twice, and adding a tie-break to both is how such copies drift apart. The Transform overload therefore fetches the two MailInfo objects and hands them to the other one, where the whole rule lives. Looking up mailOrder directly is safe there: rows are only created by refresh, for ids it has just recorded, and rows for ids outside the record are destroyed in that same pass.

Deleting leaves entries in mailOrder behind. That is harmless, because only rows still under the grid are compared and a gap in the positions does not change which of two is smaller. The next refresh clears the record and fills it again, so nothing accumulates. I would rather state that on the field than add a second piece of bookkeeping to the delete path.

Duplicate ids deserve care. Today, if the list holds the same id twice, the second entry finds the key present and is ignored. With a reference comparison in a plain loop, the second entry would look like a newer copy and replace the row just built, and every refresh would do it again. Filtering the list while recording the order keeps the first entry for each id, which preserves the present choice and avoids that churn. The same record also answers which ids are live, so the separate set is no longer needed.

onMailDel has its own version of the same gap. It indexes mailShowItems with each id, and its comment says every id must already have a row. A mail that reaches the model after the last refresh has none. For an event with ids 7, 8 and 9 where 8 has no row, the present loop destroys row 7, throws KeyNotFoundException at 8, and never gets to 9, the tip or the Reposition call. With the new lines 8 is skipped, 9 is removed, and the tip and grid are brought up to date as usual.

Three paths now take a row away: a dead id, a replaced mail and a deletion event. They all need the same steps, deactivating, unparenting before Destroy so the grid does not count the row, and dropping the key. I put those in one place that does nothing when the key is absent, which is also what makes the deletion event tolerant. Row creation likewise gets one place, with its existing comment about AddChild and the handshake.

The layout step belongs in refresh itself. At present refresh adds and removes rows without repositioning, and only onMailRefresh follows it with Reposition, so any other caller, probably including the opening of the popup, gets rows that have not been placed. Once refresh ends with Reposition, onMailRefresh only needs to move the scroll view back to the start. I leave that reset out of refresh, because a direct caller does not get it today and should not suddenly lose its scroll position.

A test should pin down a few things: a second refresh with the same objects keeps the same row instances; a refresh with a new object for a known id yields a row whose getMailItem is that object; reward mails come first and each group follows the list, also after a middle row is replaced; a repeated id gives a single row from its first entry; and a deletion event with an unknown id in the middle still removes the ids after it. Since refresh is public and keeps its signature, callers compile as before, and what they notice is current, ordered rows that are already laid out.

@@ -4,6 +4,8 @@
  * to request the list; hide unsubscribes. Rows are kept in mailShowItems, keyed by the mail id as
  * a string, which is also each row's object name. The one-click buttons send OPMailFastGet
  * requests, and the deletions they cause arrive as MAIL_DELETE events that remove rows here.
+ * Each refresh also replaces the rows whose mail the model now holds as another object, and
+ * records the model's order in mailOrder so that the grid can follow it.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -29,6 +31,12 @@
     /// </summary>
     Dictionary<string, MailItem> mailShowItems = new Dictionary<string, MailItem>();
 
+    /// <summary>
+    /// Position of each mail in the model list at the last refresh, keyed like mailShowItems. Ids
+    /// deleted since then may still be present; the gaps do not affect the ordering.
+    /// </summary>
+    Dictionary<string, int> mailOrder = new Dictionary<string, int>();
+
     void Awake()
     {
         base.Awake();
@@ -43,25 +51,13 @@
     }
 
     /// <summary>
-    /// Puts Reward mails before all others: a Reward row compared with a non-Reward row gives -1,
-    /// and the reverse gives 1. Two rows in the same group give 0, which leaves their relative
-    /// order to the grid.
+    /// Orders two grid rows by the mails they show, using the MailInfo overload of SortMail below.
     /// </summary>
     int SortMail(Transform x, Transform y)
     {
         MailItem xCell = x.GetComponent<MailItem>();
         MailItem yCell = y.GetComponent<MailItem>();
-        MailInfo xT = xCell.getMailItem();
-        MailInfo yT = yCell.getMailItem();
-        if (xT.type == MailType.Reward && yT.type != MailType.Reward)
-        {
-            return -1;
-        }
-        else if (xT.type != MailType.Reward && yT.type == MailType.Reward)
-        {
-            return 1;
-        }
-        return 0;
+        return SortMail(xCell.getMailItem(), yCell.getMailItem());
     }
 
     public override void show()
@@ -83,49 +79,106 @@
     }
 
     /// <summary>
-    /// Only creates items for new ids; existing items are not updated, and items whose ids are no
-    /// longer in the model list are removed.
+    /// Brings the rows in line with the model list and lays the grid out again. Rows whose ids are
+    /// no longer in the list are removed, new ids get a row, and a row whose mail the model now
+    /// holds as another object is rebuilt from that object.
     /// </summary>
     public void refresh()
     {
         List<MailInfo> mailInfoList = ModelManager.Instance.GetModel<MailModel>().getMailInfoList();
-        HashSet<string> liveIds = new HashSet<string>();
-        foreach (MailInfo info in mailInfoList)
-        {
-            liveIds.Add(info.id.ToString());
-        }
+        List<MailInfo> liveMails = recordMailOrder(mailInfoList);
         // The keys are copied into a new list because entries are removed from the dictionary
         // inside the loop.
         foreach (string key in new List<string>(mailShowItems.Keys))
         {
-            if (!liveIds.Contains(key))
+            if (!mailOrder.ContainsKey(key))
             {
-                mailShowItems[key].gameObject.SetActive(false);
-                // The row is unparented before Destroy so that it is no longer among the grid's
-                // children when the grid repositions.
-                mailShowItems[key].transform.parent = null;
-                GameObject.Destroy(mailShowItems[key].gameObject);
-                mailShowItems.Remove(key);
+                removeMailRow(key);
             }
         }
+        foreach (MailInfo info in liveMails)
+        {
+            syncMailRow(info);
+        }
+        refreshMailTip();
+        // New and rebuilt rows have no place in the grid until it repositions.
+        mailGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills mailOrder from the model list and returns the mails that get a row. If an id occurs
+    /// more than once, only its first entry counts.
+    /// </summary>
+    List<MailInfo> recordMailOrder(List<MailInfo> mailInfoList)
+    {
+        List<MailInfo> liveMails = new List<MailInfo>();
+        mailOrder.Clear();
         foreach (MailInfo info in mailInfoList)
         {
-            if (!mailShowItems.ContainsKey(info.id.ToString()))
+            string key = info.id.ToString();
+            if (!mailOrder.ContainsKey(key))
             {
-                // AddChild instantiates the prefab under the grid. The MailItem component is added
-                // afterwards, and the IsUpdate handshake between its Awake and InitItem fills in
-                // the row's text.
-                GameObject ins = NGUITools.AddChild(mailGrid.gameObject, ItemPrefab);
-                MailItem item = ins.AddComponent<MailItem>();
-                item.InitItem(info);
-                item.name = info.id.ToString();
-                item.gameObject.SetActive(true);
-                mailShowItems.Add(info.id.ToString(), item);
+                mailOrder.Add(key, liveMails.Count);
+                liveMails.Add(info);
             }
         }
-        refreshMailTip();
-    }
-
+        return liveMails;
+    }
+
+    /// <summary>
+    /// Makes sure that the mail has a row built from this very MailInfo object. An outdated row is
+    /// replaced rather than initialised a second time.
+    /// </summary>
+    void syncMailRow(MailInfo info)
+    {
+        string key = info.id.ToString();
+        MailItem item;
+        if (mailShowItems.TryGetValue(key, out item))
+        {
+            if (object.ReferenceEquals(item.getMailItem(), info))
+            {
+                return;
+            }
+            removeMailRow(key);
+        }
+        addMailRow(key, info);
+    }
+
+    void addMailRow(string key, MailInfo info)
+    {
+        // AddChild instantiates the prefab under the grid. The MailItem component is added
+        // afterwards, and the IsUpdate handshake between its Awake and InitItem fills in
+        // the row's text.
+        GameObject ins = NGUITools.AddChild(mailGrid.gameObject, ItemPrefab);
+        MailItem item = ins.AddComponent<MailItem>();
+        item.InitItem(info);
+        item.name = key;
+        item.gameObject.SetActive(true);
+        mailShowItems.Add(key, item);
+    }
+
+    /// <summary>
+    /// Removes the row with this key; does nothing if there is none.
+    /// </summary>
+    void removeMailRow(string key)
+    {
+        MailItem item;
+        if (!mailShowItems.TryGetValue(key, out item))
+        {
+            return;
+        }
+        item.gameObject.SetActive(false);
+        // The row is unparented before Destroy so that it is no longer among the grid's
+        // children when the grid repositions.
+        item.transform.parent = null;
+        GameObject.Destroy(item.gameObject);
+        mailShowItems.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts Reward mails before all others. Two mails in the same group keep the order they had in
+    /// the model list at the last refresh.
+    /// </summary>
     int SortMail(MailInfo x, MailInfo y)
     {
         if (x.type == MailType.Reward && y.type != MailType.Reward)
@@ -136,7 +189,7 @@
         {
             return 1;
         }
-        return 0;
+        return mailOrder[x.id.ToString()].CompareTo(mailOrder[y.id.ToString()]);
     }
 
     void refreshMailTip()
@@ -150,15 +203,12 @@
 
     void onMailDel(KBaseEvent<string, KEventArgs> args)
     {
-        // Each id is looked up directly in mailShowItems, so every id in the event must already
-        // have a row.
+        // An id has no row if its mail reached the model after the last refresh. Such an id is
+        // skipped, and the rows of the other ids are still removed.
         List<int> mailId = (List<int>)args.data.Get("mailId");
         foreach (int id in mailId)
         {
-            mailShowItems[id.ToString()].gameObject.SetActive(false);
-            mailShowItems[id.ToString()].transform.parent = null;
-            GameObject.Destroy(mailShowItems[id.ToString()].gameObject);
-            mailShowItems.Remove(id.ToString());
+            removeMailRow(id.ToString());
         }
         refreshMailTip();
         // Repositioning after the rows are removed closes the gaps they left in the grid.
@@ -167,8 +217,8 @@
 
     void onMailRefresh(KBaseEvent<string, KEventArgs> args)
     {
+        // refresh also repositions the grid, so only the scroll view is left to handle here.
         refresh();
-        mailGrid.Reposition();
         // After rebuilding, the scroll view is moved back to its start so that the reordered list
         // is seen from the top.
         mailScroller.ResetPosition();
